The zombie tests check which hit points the client reports to the server, but never which zombie those reports name. A client that sends the right damage for the wrong zombie still passes. The wave test and the burn test should fail when a reported hit names any zombie other than the one hurt, including when another zombie is present while one burns.

ReportedZombieHp goes through each PlayerAttackZombie call, unpacks its second argument, reads the 7-bit zombie id and throws it away, and returns only the 16-bit hit points that follow. The callers therefore compare bare numbers. The wave test expects 70 and 0, and the burn test expects 90 and 80 when this player dealt the fire. Nothing in either comparison says whose hit points those are, although the server can only apply a hit to the zombie that the message names. The id is half of what the client reports, and the helper drops it without a word.

Take the burn test with this player as the dealer, and suppose the client packs id 6 with 90 and then id 6 with 80. The helper gives back 90 and 80 today, the assertion is satisfied, and the mistake goes through. Once the helper knows that zombie 5 is expected, the first report compares 5 with 6 and fails right there. A correct client that packs 5 with 70 and then 5 with 0 in the wave test still yields 70 and 0, so the existing expectation holds exactly as it is.

I want the expected id passed in and asserted on every decoded hit, not used as a filter. Filtering would quietly skip a stray hit on another zombie, so a client that sent the right two reports plus a wrong third one would still look fine. Returning pairs of id and hit points would also work, but both callers expect one zombie only, and repeating the same id in every expected element adds noise. Asserting inside the helper keeps the expected lists as short as they are now. The order of reading must not change either: the id has to be consumed before the hit points, and the assertion does that by reading the same 7 bits.

The burn test also spawns just one zombie, so it never puts the client in a position to confuse two. I add a second zombie, with id 6, before the frame that precedes the fire, and leave it unburnt. Any tick attributed to it now breaks the test. The later check on the synced debuffs expects only zombie 5 in the list and then an empty list, and that should remain right because the newcomer gets no debuff; whether its mere presence causes an additional sync is worth confirming when the test runs.

When the friend is the dealer, the expected list is empty. The id assertion never runs on a correct client there, and the comparison with an empty array still carries that case. If the client did report something, the test would fail either on the id or on the list. Both callers have to pass the id, since the helper has no sensible default to assume. The hit point values and their order stay pinned as before, so no existing check gets weaker.

@@ -115,17 +115,20 @@
         return JsonConvert.SerializeObject(new Dictionary<int, string> { { player.playerID, player.GetBriefDataToSend(new DataCompactor()) } });
     }
 
-    /// <summary>The zombie hit points this client reported to the server, one per hit.</summary>
-    List<int> ReportedZombieHp()
-    {
-        // Each PlayerAttackZombie call carries the packed hit in its second argument. The 7-bit
-        // zombie id is skipped, and the next 16 bits give the hit points left. The list follows
-        // call order.
+    /// <summary>
+    /// The hit points this client reported to the server for the given zombie, one per hit. Every
+    /// hit reported so far must name that zombie.
+    /// </summary>
+    List<int> ReportedZombieHp(int zombieId)
+    {
+        // Each PlayerAttackZombie call carries the packed hit in its second argument. The first 7
+        // bits are the zombie id, and the next 16 bits give the hit points left. A hit on another
+        // zombie fails the test instead of being left out. The list follows call order.
         return server.CallsOf("ZombieHub", "PlayerAttackZombie").ConvertAll(call =>
         {
             var hit = new DataDecompactor();
             hit.DecompactData((string)call.Arguments[1]);
-            hit.GetInt(7);
+            Assert.Equal(zombieId, hit.GetInt(7));
             return hit.GetInt(16);
         });
     }
@@ -459,7 +462,7 @@
         zombie.GetDamage(200, MyId, WeaponType.GUN_COMMANDO, BodyPart.HEAD, me.transform.position, false);
         // The client reports the hit points left after each hit: 100 - 40 × 0.75 = 70, then 0 once
         // the 200 exceeds what is left.
-        Assert.Equal(new[] { 70, 0 }, ReportedZombieHp());
+        Assert.Equal(new[] { 70, 0 }, ReportedZombieHp(5));
         Assert.Equal(new object[] { (int)BodyPart.BODY, (int)BodyPart.HEAD }, server.CallsOf("ZombieHub", "PlayerAttackZombie").ConvertAll(c => c.Arguments[3]));
         // The server then confirms the death and sends the money. The kill mark, zombie count and
         // both money texts follow from these two callbacks.
@@ -748,13 +751,15 @@
     {
         StartGame(friendX: -10);
         ZombieController zombie = Spawn(5);
+        // A second zombie stands by and never burns, so a tick reported under its id is a mistake.
+        Spawn(6);
         EngineHost.Frame();
         // The fire a hit set (as GetDamage rolls it): 2 s of 10 a second.
         zombie.statusController.AddDebuff(EffectType.BURN, 2f, 10f, dealer);
-        // Two seconds at 10 a second give two ticks, 100 to 90 to 80. Only the dealer's client
-        // reports them, so the friend's fire leaves this client's list empty.
+        // Two seconds at 10 a second give two ticks, 100 to 90 to 80, both for zombie 5. Only the
+        // dealer's client reports them, so the friend's fire leaves this client's list empty.
         EngineHost.Run(150);
-        Assert.Equal(dealer == MyId ? new[] { 90, 80 } : new int[0], ReportedZombieHp());
+        Assert.Equal(dealer == MyId ? new[] { 90, 80 } : new int[0], ReportedZombieHp(5));
         // The AI master tells the others when the fire starts and ends.
         var synced = server.CallsOf("ZombieHub", "SyncZombieDebuffStatusList").ConvertAll(call => (string)call.Arguments[2]);
         // This client is the AI master. It syncs the debuff once when it starts (zombie 5, 2 s, 10
